Once a key rebind starts in the controls menu, the player cannot back out of it. The Player actions stay disabled until some key is pressed. Pressing Escape binds Escape itself to the action and saves it. Calling the rebind again while one is still waiting starts a second capture on top of the first.

The player should be able to cancel a rebind with Escape and keep the previous key, with nothing saved. The menu should be able to abort a pending rebind itself, for example from a back button, and should learn whether the rebind ended with a new key or was cancelled, so it can refresh what it shows.

Today `RebindBinding` disables the Player map and reads the save data. It then starts an interactive rebind that excludes only the mouse. It has a single `OnComplete` handler, which disposes the operation, re-enables the Player map and writes the overrides JSON. The operation ends only through completion. No cancel control is set, so every non-mouse key is a valid capture, including Escape. Nothing keeps a reference to the running operation, and the caller gets no signal when it ends.

Take a rebind of `Binding.Jump` today where the player presses Escape. Escape is a keyboard control, so the capture completes and `inputActions.Player.Jump.bindings[0].effectivePath` becomes "<Keyboard>/escape". That is saved through `SaveSystem.SetKeyBindOverride`, and the only way back is a later rebind or `RestoreToDefultBinding`. If the player presses nothing, the Player map stays disabled indefinitely. If the menu calls `RebindBinding` again for another binding, a second operation starts next to the first. Both probably complete on the same next key press.

With the change, the operation is built with `WithCancelingThrough` on "<Keyboard>/escape", kept in a private constant. In the same Jump scenario, Escape now cancels the capture. The binding keeps whatever path it had, so `effectivePath` reads the same before and after. Nothing is written to the save data, the Player map is enabled again, and the optional callback receives false. A normal key press, say "<Keyboard>/k", behaves as before: it is disposed, enabled and saved, and then the callback receives true.

For cancellation from code, I keep the started operation in a static field, `activeRebind`, assigned from the return value of `Start()`. A public `CancelRebind` calls `Cancel()` on it when it is non-null and otherwise does nothing. `RebindBinding` calls `CancelRebind` before disabling the Player map, so at most one capture runs at a time. The earlier caller's callback gets false. Its `OnCancel` handler re-enables the Player map, and the new call disables it again on the next line, so the final state is still disabled while capturing. Both handlers clear `activeRebind` after disposing, so a finished operation is never cancelled or disposed twice.

The `OnCancel` handler deliberately does not call `SaveSystem.SetKeyBindOverride`. A cancelled rebind applies no override, so there is nothing new to store. Saving anyway would only repeat the current state and rewrite the file. The save data loaded up front stays unused in that branch, which is harmless.

I considered a static event, in the style of the other `On...Event` members, instead of a callback parameter. An event would fire for every subscriber on every rebind, and the menu would have to work out which row it belongs to. A per-call `Action<bool>` ties the result to the binding that started it. It is optional and defaults to null, so existing calls such as `RebindBinding(InputManager.Binding.Jump)` still compile and behave the same.

Two comments need mending. The one before `inputActions.Player.Disable()` says the map is enabled again "in OnComplete", which is no longer the only place. It now says the map comes back when the rebind completes or is cancelled. I also add a summary on `RebindBinding` that explains Escape, `CancelRebind`, replacement by a new call, and what the bool means. A side effect is that Escape can no longer be chosen as a bound key, which is the intent. `PauseTMP` lives in the Player map, which is disabled during capture, so the same Escape press should not also toggle the pause menu.

A test should start a rebind of Jump and call `CancelRebind`. It should then assert that the Jump path is unchanged, that the callback got false, and that the saved overrides did not change. A second test should start two rebinds in a row and check that the first callback reports false. Running `RestoreToDefultBinding` and `ResetKeyBinds` after a cancelled rebind should still leave the default paths, since those methods are untouched.

@@ -18,6 +18,9 @@
     }
 
     private static InputSystem_Actions inputActions;
+    // Pressing this during an interactive rebind cancels it and keeps the previous key.
+    private const string RebindCancelControl = "<Keyboard>/escape";
+    private static InputActionRebindingExtensions.RebindingOperation activeRebind;
     public static event EventHandler OnMovePerformedEvent;
     public static event EventHandler OnMoveCanceledEvent;
     public static event EventHandler OnLookPerformedEvent;
@@ -191,10 +194,18 @@
         return keyBindingsDisplay;
     }
 
-    public static void RebindBinding(Binding binding)
-    {
-        // The Player map stays disabled while a key is being captured; it is enabled again in
-        // OnComplete.
+    /// <summary>
+    /// Starts capturing a new key for the binding. Pressing Escape, calling CancelRebind or
+    /// starting another rebind cancels it and keeps the previous key. onFinished receives true
+    /// when a new key was saved and false when the rebind was cancelled.
+    /// </summary>
+    public static void RebindBinding(Binding binding, Action<bool> onFinished = null)
+    {
+        // Only one key can be captured at a time; an unfinished rebind is cancelled first.
+        CancelRebind();
+
+        // The Player map stays disabled while a key is being captured; it is enabled again when
+        // the rebind completes or is cancelled.
         inputActions.Player.Disable();
         InputAction action = null;
         var bindingIndex = 0;
@@ -230,17 +241,36 @@
         // override set as JSON once the rebind completes.
         var gamedata = SaveSystem.Load();
 
-        action.PerformInteractiveRebinding(bindingIndex)
+        activeRebind = action.PerformInteractiveRebinding(bindingIndex)
             .WithControlsExcluding("Mouse")
+            .WithCancelingThrough(RebindCancelControl)
             .OnComplete(callback =>
             {
                 // The rebinding operation must be disposed to free its resources once it has
                 // finished.
                 callback.Dispose();
+                activeRebind = null;
                 inputActions.Player.Enable();
                 SaveSystem.SetKeyBindOverride(gamedata, inputActions.SaveBindingOverridesAsJson());
+                onFinished?.Invoke(true);
+            })
+            .OnCancel(callback =>
+            {
+                // Nothing is saved: the binding keeps the key it had before the rebind started.
+                callback.Dispose();
+                activeRebind = null;
+                inputActions.Player.Enable();
+                onFinished?.Invoke(false);
             })
             .Start();
+    }
+
+    /// <summary>
+    /// Cancels the rebind in progress, if any. Does nothing otherwise.
+    /// </summary>
+    public static void CancelRebind()
+    {
+        activeRebind?.Cancel();
     }
 
     public static void RestoreToDefultBinding(Binding binding)
